Every battle clip is loaded with a blocking call, one at a time, so an attack that needs its fire skill, combat, damage and miss sounds stalls the main thread four times just when the action starts. Please add a way to fetch all four for one wugong type in the background and hand them to the caller together once they are ready. A type that has no sounds must still get an answer, so that nobody waits forever. The existing blocking loads have to go on returning exactly what they return today, since the current callers depend on them.

The battle loads here are all synchronous. LoadCombatSoundById, LoadDamageSoundById and LoadMissSound each build a path, call Resources.Load, cast the result to AudioClip and return it. The fire skill load ends the same way. Nothing offers a way to start a load and collect the clip later, so whoever wants a clip pays for the load on the main thread at the moment of asking.

The cost adds up because an attack wants several clips at once. FlyingWugong asks for the fire skill, combat, damage and miss sounds, the first three by wugong.type, which makes four blocking calls. It probably does so while the attack is being set up, when a dropped frame is easiest to notice. That timing still has to be checked in the caller, but the four separate stalls follow from these methods alone.

What I want is one operation that takes an id, fetches the four clips without blocking and delivers them together. Unity already provides the means: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on, with the result in its asset property. So the natural shape is a static method returning IEnumerator, which a caller runs with StartCoroutine, plus a callback that receives the clips.

I considered giving each load its own background twin. That would leave every caller to start four requests, wait for four and put the results together, which is the awkward part. Returning bare ResourceRequest objects has the same drawback and also pushes the AudioClip cast onto the caller. One method that delivers a small object with four named clips fits how the sounds are used. I nest that type inside LoaderSound so that it cannot clash with a top-level class elsewhere.

The paths need care. Today each one is a literal, joined to a map entry in every case but the miss clip, inside the load that uses it. If the background method repeated those strings, a renamed clip could be corrected in one place and forgotten in the other, and the two ways of loading would drift apart without any error, since a missing asset simply yields null. So I move the building of the fire skill, combat and damage paths into three private helpers and the miss path into a constant, and both kinds of load go through them. The maps stay public and unchanged.

Take id 3. CombatIdMap and DamageIdMap both hold 2 at index 2, so the present lines load SoundFx/Battle/Combat_2 and SoundFx/Battle/Damage_2 in two blocking calls, and SoundFx/Battle/Miss needs another. Under the new lines the blocking methods still reach exactly those paths, now through the helpers. The background method requests the same three paths along with the fire skill one, and the callback gets an object whose combat field is the Combat_2 clip and whose damage field is the Damage_2 clip.

Now take id 7. LoadCombatSoundById(7) reads index 6 of a six-entry map and throws an IndexOutOfRangeException, and the damage load does the same. I leave that alone, because changing what the blocking loads do is not part of this work. In a coroutine, though, an exception at that point would mean the callback never runs and a caller waiting on it is stuck. So the background method checks for ids outside 1 to 6 first, calls back with null and ends. That matches the fire skill load, which already has an early null return of its own.

A missing asset is a different case. If the id is valid but one clip does not exist, the callback still gets an object and only that clip is null, which is what the blocking load would return for the same path. The caller can then tell an unknown type from an incomplete set of sounds. The one way the callback does not run is if the coroutine itself is stopped, for example because the object that started it is destroyed, and that is normal coroutine behaviour.

The order of the steps matters. All four requests have to be issued before the first yield. Yielding right after each request would chain the loads one behind another and make the total wait longer for no benefit. Once all of them are under way, the order in which they are awaited makes no difference, because the callback runs only after the last one has finished.

Two smaller things follow. IEnumerator needs System.Collections, so that import comes in, while I write System.Action in full rather than importing System, which would make names such as Object and Random ambiguous for later code here. The header comment also says that each call does a fresh Resources.Load and returns the clip. That stops being true for the new method, so the comment has to tell the two kinds apart.

A play mode test should run the background load for each id from 1 to 6 and compare the four clips with what the blocking methods return for the same id, which pins the shared paths. It should also check that ids 0 and 7 call back exactly once with null, and that LoadCombatSoundById(7) still throws as it does now. FlyingWugong keeps working as it is; moving it to the background load is a separate step, since it would have to cope with clips that arrive a little later.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that load battle and UI sound clips from Resources by fixed path, each call doing
- * a fresh Resources.Load and returning the AudioClip, or null when Unity finds no asset at that
- * path. The three id maps turn a 1-based id into the numeric suffix of a clip name.
+ * Static helpers that load battle and UI sound clips from Resources by fixed path. Each call that
+ * returns an AudioClip does a fresh, blocking Resources.Load, and gives null when Unity finds no
+ * asset at that path; LoadBattleSoundsAsync fetches the clips of one id in the background instead.
+ * The three id maps turn a 1-based id into the numeric suffix of a clip name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +24,32 @@
 
     public static int[] DamageIdMap = { 1, 1, 2, 2, 1, 2 };
 
+    /// <summary>
+    /// The clips of one attack, as handed over by LoadBattleSoundsAsync. A clip is null when Unity
+    /// finds no asset at its path.
+    /// </summary>
+    public class BattleSounds {
+        public AudioClip fireSkill;
+        public AudioClip combat;
+        public AudioClip damage;
+        public AudioClip miss;
+    }
+
+    // The blocking and the background loads share these paths, so both always find the same clips.
+    private const string MissPath = "SoundFx/Battle/Miss";
+
+    private static string FireSkillPath(int id) {
+        return "SoundFx/Battle/FireSkill_" + FireSkillIdMap[id - 1];
+    }
+
+    private static string CombatPath(int id) {
+        return "SoundFx/Battle/Combat_" + CombatIdMap[id - 1];
+    }
+
+    private static string DamagePath(int id) {
+        return "SoundFx/Battle/Damage_" + DamageIdMap[id - 1];
+    }
+
     public static AudioClip LoadFireSkillSoundById(int id) {
         AudioClip clip = null;
         // Ids outside 1..6 would index past the six-entry map, so they return null before any
@@ -30,20 +58,20 @@
             return null;
         }
 
-        clip = (AudioClip)Resources.Load("SoundFx/Battle/FireSkill_" + FireSkillIdMap[id - 1]);
+        clip = (AudioClip)Resources.Load(FireSkillPath(id));
 
         return clip;
     }
 
     public static AudioClip LoadCombatSoundById(int id) {
         AudioClip clip = null;
-        clip = (AudioClip)Resources.Load("SoundFx/Battle/Combat_" + CombatIdMap[id - 1]);
+        clip = (AudioClip)Resources.Load(CombatPath(id));
         return clip;
     }
 
     public static AudioClip LoadDamageSoundById(int id) {
         AudioClip clip = null;
-        clip = (AudioClip)Resources.Load("SoundFx/Battle/Damage_" + DamageIdMap[id - 1]);
+        clip = (AudioClip)Resources.Load(DamagePath(id));
         return clip;
     }
 
@@ -83,8 +111,37 @@
 
     public static AudioClip LoadMissSound() {
         AudioClip clip = null;
-        clip = (AudioClip)Resources.Load("SoundFx/Battle/Miss");
+        clip = (AudioClip)Resources.Load(MissPath);
         return clip;
+    }
+
+    /// <summary>
+    /// Coroutine that loads the fire skill, combat, damage and miss clips of one id in the
+    /// background and passes them to onLoaded together. Ids outside 1..6 have no clips, so onLoaded
+    /// gets null for them at once.
+    /// </summary>
+    public static IEnumerator LoadBattleSoundsAsync(int id, System.Action<BattleSounds> onLoaded) {
+        if (id < 1 || id > 6) {
+            onLoaded(null);
+            yield break;
+        }
+
+        // Start every request before the first wait, so the loads do not queue behind each other.
+        ResourceRequest fireSkill = Resources.LoadAsync<AudioClip>(FireSkillPath(id));
+        ResourceRequest combat = Resources.LoadAsync<AudioClip>(CombatPath(id));
+        ResourceRequest damage = Resources.LoadAsync<AudioClip>(DamagePath(id));
+        ResourceRequest miss = Resources.LoadAsync<AudioClip>(MissPath);
+        yield return fireSkill;
+        yield return combat;
+        yield return damage;
+        yield return miss;
+
+        BattleSounds sounds = new BattleSounds();
+        sounds.fireSkill = (AudioClip)fireSkill.asset;
+        sounds.combat = (AudioClip)combat.asset;
+        sounds.damage = (AudioClip)damage.asset;
+        sounds.miss = (AudioClip)miss.asset;
+        onLoaded(sounds);
     }
 
     public static AudioClip LoadButtonSound(bool close) {
